A copy request for profile actions can silently come up short. When some of the requested action names do not exist in the profile, the rest are copied and the reply is still true, and a missing macro does not even produce a warning in the log. A client that needs the whole selection has no way to insist on it.

Please let both copy requests, by action names and by group, accept an optional boolean `strict` parameter, false by default. With it set, a copy with any missing name, or of a group containing no actions, should reply false and write nothing. Missing macros should be logged like other missing actions.

The by-name copy takes an array of action names, walks it, and looks each one up in the profile. A name that is found gets written; one that is not found is passed over and the loop goes on. At the end the method returns whatever `creator.Close()` returns, and the comment there says outright that the result holds even if some names were skipped. So true means that the writer closed, and not that the selection was copied.

That is a reasonable default for a person copying a handful of actions, because a partial copy is often better than none. It is a poor answer for a client that treats the copy as all or nothing. Such a client sees true, assumes its selection is ready to paste, and learns about the gap only when the pasted result lacks something. The only trace is a line in the service log, which the client does not read.

There is a second gap in the same loop. When the action string is a macro action, the lookup by `ActionParameter` sits in a nested `if` with no `else`. Because the outer condition has already matched, the final `else` with the warning is never reached. A missing macro is therefore skipped without any message, while a missing command, adjustment or profile action is logged.

Take a request with two names, A and B, where A is a profile command that exists and B is not in the profile. Under the present lines A is written, B produces the warning that it could not be copied because it does not exist, and the reply is true if the writer closes. If B is a macro action instead, the reply is the same and nothing is logged at all.

With the new lines and no `strict` in the request, the first case comes out exactly as before. The macro case also gives the same reply, but B now produces the same warning as any other missing name. With `strict` set to true, both cases reply false, a single warning lists B, and the `ProfileWriter` is never constructed.

I want the option on the request and not a change of default. Existing clients probably depend on the lenient result, and turning their true into false would break copies that are useful today. The handler already serves a channel on the message server, so an optional parameter that defaults to false is the compatible way in. Reading it with `GetParameterBoolean("strict", false)` keeps an absent value equal to today's behaviour.

I considered replying with the list of missing names, which would tell the client more. That changes the shape of the reply from a boolean to something else, and anything that tests the reply for true would have to learn about it. Throwing a `ZalbevanException` is another candidate, since the handlers already do that for missing parameters. But here the request is well formed and the profile simply lacks something, so false, which is also the reply when `Create` fails, fits better.

The timing of the check matters more than its form. I could count the skipped names inside the loop and return false at the end without closing, but by then the writer has been created and some entries written. What an abandoned writer leaves behind depends on `ProfileWriter`, and creating it probably already replaces an earlier copy. Checking before the writer exists avoids the question, and a refused request touches nothing.

Checking first means looking names up twice in a strict copy, once to decide and once to write. The danger is not the cost but the two lookups drifting apart, for instance if one treats macros differently. So I move the lookup rules into one method, `TryGetProfileActionWriter`, which hands back a delegate that writes the action it found. The check discards the delegate and the loop invokes it, and both therefore agree on what exists.

The order of the lookup has to survive that move. A macro action is looked up only by its parameter and never falls through to the other two lookups, even when the macro is missing. Any other name is tried as a profile command or adjustment first and then as a profile action. I keep the lenient lookup inside the loop, after `Create`, so a failed `Create` still returns false without logging a word about missing names.

For a group copy there are no names to compare, so strictness needs its own meaning. The sensible one is that the group must contain something: a request for a group with no actions in it otherwise ends in an empty copy. The check asks whether any macro command, macro adjustment, profile command, profile adjustment or profile action lies in the given super group and group. Those should be the same five collections that the group copy walks, and that is worth confirming when reviewing.

Some edges stay where they are. A null or empty name list is still rejected with Error103 before `strict` is read, and so is a group request with missing names. A name repeated in the array is still written as often as it appears, strict or not, since each occurrence exists. If the profile changes between the check and the loop, a name could still go missing; the loop then logs and skips it, and I do not think that window justifies a lock.

The private `CopyProfileActions` gets the new argument last and with a default of false, so any call elsewhere in the partial class keeps compiling and keeps its meaning. The comment about the `using` declaration covering every path has to be narrowed, because the strict refusal now returns before the writer exists. The closing comment about skipped names needs the same care, and the file header should mention the option.

Tests should pin the lenient case first: one existing and one missing name without `strict` replies true and writes one entry. The same request with `strict` replies false and leaves an earlier copy intact, while two existing names with `strict` write both. Then a missing macro should yield a warning in lenient mode and a refusal in strict mode. For groups, an empty one is refused only when `strict` is set, and a group holding a single action of each of the five kinds in turn is accepted.

@@ -7,7 +7,9 @@
  * forward plugin-manager events back as named events. The action editor handlers share the
  * activeActionName field: Started sets it, while Finished and OnConfigurationWindowStopped clear
  * it. Copying runs through a ProfileWriter, which must be created before any action is written and
- * closed afterwards.
+ * closed afterwards. Both copy requests accept an optional boolean parameter named strict. When it
+ * is set, a copy that would miss a requested action, or that names a group without any actions, is
+ * refused with a false reply before the writer is created.
  */
 namespace EvteFen
 {
@@ -315,8 +317,11 @@
             {
                 throw new ZalbevanException("Missing parameters in the request (actionNames)", ZalbevanErrorCodes.Error103_MissingParameters);
             }
+            // Without strict, names that do not exist are skipped and the others are still copied;
+            // with it, a single missing name refuses the whole copy.
+            var strict = request.GetParameterBoolean("strict", false);
             // Passing null super group and group makes the overload take its action-names branch.
-            return this.CopyProfileActions(profile, null, null, actionNames, operation);
+            return this.CopyProfileActions(profile, null, null, actionNames, operation, strict);
         }
 
         private object CopyProfileActionGroup(ZalbevanMessageRequest request)
@@ -329,15 +334,23 @@
             // empty group name is accepted.
             if (!String.IsNullOrEmpty(superGroupName) && (groupName != null))
             {
-                return this.CopyProfileActions(profile, superGroupName, groupName, null, operation);
+                // For a group, strict means that the group must contain at least one action.
+                var strict = request.GetParameterBoolean("strict", false);
+                return this.CopyProfileActions(profile, superGroupName, groupName, null, operation, strict);
             }
             throw new ZalbevanException("Missing parameters in the request (superGroupName and/or groupName)", ZalbevanErrorCodes.Error103_MissingParameters);
         }
 
-        private bool CopyProfileActions(ApplicationProfile profile, string superGroupName, string groupName, string[] actionNames, ProfileActionCopyPasteOperation operation)
-        {
-            // The using declaration disposes the writer on every path, including the early false
-            // returns.
+        private bool CopyProfileActions(ApplicationProfile profile, string superGroupName, string groupName, string[] actionNames, ProfileActionCopyPasteOperation operation, bool strict = false)
+        {
+            // A strict copy is checked before the writer exists, so a refused request writes
+            // nothing at all.
+            if (strict && !this.CanCopyAllProfileActions(profile, superGroupName, groupName, actionNames))
+            {
+                return false;
+            }
+            // From here on the using declaration disposes the writer on every path, including the
+            // early false returns.
             using var creator = new ProfileWriter();
             // If Create fails, nothing is written and the result is false.
             if (!creator.Create(operation, groupName, new ApplicationProfileInfo(profile)))
@@ -397,25 +410,11 @@
                 for (var i = 0; i < actionNames.Length; i++)
                 {
                     var actionName = actionNames[i];
-                    var actionString = new ActionString(actionName);
-                    // Macro actions are looked up by the action string's parameter rather than the
-                    // full name. Any other name is tried first as a profile command or adjustment,
-                    // then as a profile action entry. A name that none of these finds is logged
-                    // and skipped, and the remaining names are still copied.
-                    if (ServiceStrings.IsMacroAction(actionString))
-                    {
-                        if (profile.TryGetMacroAction(actionString.ActionParameter, out var action))
-                        {
-                            this.WriteProfileMacroAction(action, profile, creator, copiedGroupName);
-                        }
-                    }
-                    else if (profile.TryGetProfileCommandOrAdjustment(actionName, out var action1))
-                    {
-                        this.WriteProfileAction(action1, profile, creator, copiedGroupName);
-                    }
-                    else if (profile.TryGetProfileAction(actionName, out var action2))
-                    {
-                        this.WriteProfileActionEntry(action2, profile, creator, copiedGroupName);
+                    // A name that cannot be found, whether of a macro or of any other action, is
+                    // logged and skipped, and the remaining names are still copied.
+                    if (this.TryGetProfileActionWriter(profile, actionName, copiedGroupName, out var writeAction))
+                    {
+                        writeAction(creator);
                     }
                     else
                     {
@@ -429,8 +428,75 @@
                 return false;
             }
             // The result reports whether the writer closed successfully, even if some names were
-            // skipped.
+            // skipped. A caller that cannot accept skipped names asks for a strict copy, which is
+            // refused at the top of this method.
             return creator.Close();
+        }
+
+        /// <summary>
+        /// Tells whether a copy would be complete: every requested action name exists, or, when no
+        /// names are given, the group contains at least one action.
+        /// </summary>
+        private bool CanCopyAllProfileActions(ApplicationProfile profile, string superGroupName, string groupName, string[] actionNames)
+        {
+            if (actionNames == null)
+            {
+                if (this.HasProfileActionsInGroup(profile, superGroupName, groupName))
+                {
+                    return true;
+                }
+                Tracer.Warning($"The profile action group `{groupName}` was not copied because it contains no actions");
+                return false;
+            }
+            // All names are checked, so that the warning lists every missing action at once.
+            var missingNames = actionNames.Where(p => !this.TryGetProfileActionWriter(profile, p, String.Empty, out _)).ToArray();
+            if (missingNames.Length == 0)
+            {
+                return true;
+            }
+            var missingList = String.Join(", ", missingNames);
+            Tracer.Warning($"No profile actions were copied because these do not exist: `{missingList}`");
+            return false;
+        }
+
+        private bool HasProfileActionsInGroup(ApplicationProfile profile, string superGroupName, string groupName)
+        {
+            // These are the collections that a group copy writes from.
+            return profile.MacroCommands.Any(p => ApplicationProfileActionGroup.IsInSuperGroupAndGroup(p, superGroupName, groupName))
+                || profile.MacroAdjustments.Any(p => ApplicationProfileActionGroup.IsInSuperGroupAndGroup(p, superGroupName, groupName))
+                || profile.ProfileCommands.Any(p => ApplicationProfileActionGroup.IsInSuperGroupAndGroup(p, superGroupName, groupName))
+                || profile.ProfileAdjustments.Any(p => ApplicationProfileActionGroup.IsInSuperGroupAndGroup(p, superGroupName, groupName))
+                || profile.ProfileActions.Any(p => ApplicationProfileActionGroup.IsInSuperGroupAndGroup(p, superGroupName, groupName));
+        }
+
+        /// <summary>
+        /// Looks up an action by name and returns the call that writes it. Nothing is written until
+        /// that call is invoked, so the lookup also serves to check whether the action exists.
+        /// </summary>
+        private bool TryGetProfileActionWriter(ApplicationProfile profile, string actionName, string copiedGroupName, out Action<ProfileWriter> writeAction)
+        {
+            writeAction = null;
+            var actionString = new ActionString(actionName);
+            // Macro actions are looked up by the action string's parameter rather than the full
+            // name, and a missing macro is not searched for among the other actions.
+            if (ServiceStrings.IsMacroAction(actionString))
+            {
+                if (profile.TryGetMacroAction(actionString.ActionParameter, out var macroAction))
+                {
+                    writeAction = creator => this.WriteProfileMacroAction(macroAction, profile, creator, copiedGroupName);
+                }
+            }
+            // Any other name is tried first as a profile command or adjustment, then as a profile
+            // action entry.
+            else if (profile.TryGetProfileCommandOrAdjustment(actionName, out var commandOrAdjustment))
+            {
+                writeAction = creator => this.WriteProfileAction(commandOrAdjustment, profile, creator, copiedGroupName);
+            }
+            else if (profile.TryGetProfileAction(actionName, out var profileAction))
+            {
+                writeAction = creator => this.WriteProfileActionEntry(profileAction, profile, creator, copiedGroupName);
+            }
+            return writeAction != null;
         }
 
         private void PopulateProfileActionCopy(ActionStateData macro, ApplicationProfile profile, string actionName, string copiedGroupName)
